The property-change plumbing in the SmartFill settings carries a special case for the Method property inside its shared setter helper, so that `IsClassic` gets a change notification. That dependency is invisible from the `Method` property itself. It also forces every future derived property to be wired in through another name comparison in generic code. The helper compares values with boxing `object.Equals`. Please move the plumbing to the usual clear pattern, where each setter announces its own dependents. Bindings and listeners must still receive exactly the same notifications, in the same order, as today.

Every settable property in this class goes through one private helper, `Set<T>`. It compares the old and new values with the static `Equals(field, value)`, stores the value and raises `PropertyChanged` for the caller's name. It then checks `if (name == nameof(Method))` and, on a match, raises a second notification for `IsClassic`. The comment above that check admits the cost: any new property derived from `Method` has to be added to this same helper. The helper is supposed to be generic, yet it knows about one specific property and one specific dependency.

From the outside this is awkward. Someone reading the `Method` property sees only `set => Set(ref _method, value);`, which looks exactly like every other setter. Nothing at the property says that changing it also changes `IsClassic`. The only link is a string comparison in the plumbing region at the bottom of the class. The other direction is equally hidden: `IsClassic` is a computed, `[XmlIgnore]` property, and its doc comment says nothing about where its notification comes from.

The common idiom for this is a helper that returns `bool`: true when the value changed, false when it was equal and nothing happened. A setter that has dependents can then say so where it is declared, with `if (Set(ref _method, value)) OnPropertyChanged(nameof(IsClassic));`. The helper becomes truly generic again. It stores, raises the caller's notification and reports the result. A small `OnPropertyChanged` method gives the setter a tidy way to raise the extra notification without repeating the `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))` expression.

I considered two alternatives that the code itself suggests. One keeps the name check and turns it into a lookup table of dependents. That still hides the relationship in the plumbing and adds machinery for a single dependency. The other makes `IsClassic` a stored field that `Method` updates. That duplicates state, and since `IsClassic` is computed from `Method`, the getter is already the right place for the logic. The bool-returning helper is smaller than either and keeps the dependency next to the property that causes it.

While rewriting the helper I am also swapping `Equals(field, value)` for `EqualityComparer<T>.Default.Equals(field, value)`. The static `object.Equals` boxes both operands whenever `T` is a value type. Every property here except `ConfidenceMapId` is a value type: double, bool or the `SmartFillMethod` enum. The typed comparer avoids the boxing and states the intent plainly. The results do not change. For `double` both paths end in `Double.Equals`, which treats NaN as equal to NaN, so assigning NaN twice stays silent under both. For `string` both compare ordinally, and both treat two nulls as equal, although the `ConfidenceMapId` setter never passes null because it coalesces to `""` first. For the enum both compare the underlying values. `EqualityComparer<T>` lives in `System.Collections.Generic`. The file lists its usings explicitly, so that using has to be added.

Changing the helper's return type from `void` to `bool` leaves the other setters alone. An expression-bodied setter such as `set => Set(ref _reach, value);` may invoke a method that returns a value; the result is simply discarded. `Reach`, `TrustPct`, `Fade`, `NoChangeValue`, `FollowTrend` and `ConfidenceMapId` therefore compile and behave as before. Only `Method` needs a block body so it can act on the result. `Set` is private, so no other file calls it directly.

The order of notifications matters, because the main view model subscribes to this object's `PropertyChanged` through `SmartFill_PropertyChanged` and probably reacts by property name. It must keep seeing the same sequence. Today, setting `Method` from `Confidence` to `Classic` raises "Method" and then "IsClassic". In the new code `Set` raises "Method" and returns true, and the setter then raises "IsClassic". The sequence is the same. Setting `Method` to `Classic` again while it is already `Classic` currently returns early and raises nothing. Now `Set` returns false, the `if` skips the extra notification, and again nothing is raised. Setting `TrustPct` from 50 to 75 raises only "TrustPct" in both versions, because no dependency is attached there.

Edge cases are few. The `name` parameter stays `string?` with `[CallerMemberName]`, so the names passed to `PropertyChangedEventArgs` are exactly the property names as before. Serialization does not change. XML serialization sees the same public read-write properties and still ignores `IsClassic`. No field, default or public member changes, so saved configs load the same way and code that does `cfg.SmartFill ?? new SmartFillSettings()` gets the same object.

The comment that explained the special case becomes false once the check leaves the helper. I am replacing it with a short comment at the `Method` setter saying that `IsClassic` is announced there. The `IsClassic` summary now states that it is computed from `Method` and that the `Method` setter raises its notification, so both ends of the dependency point at each other. The helper gets a summary describing its return value, since the new bool contract is what setters with dependents now rely on.

A test should record the `PropertyChanged` names on a fresh instance. It should check that setting `Method` to `Classic` yields exactly "Method" then "IsClassic", and that setting it to `Classic` a second time yields nothing. Setting `Fade` to the default 0.10 should raise nothing, and setting it to 0.2 should raise only "Fade". Assigning null to `ConfidenceMapId` on a fresh instance should raise nothing, because it coalesces to the existing `""`. Assigning `NoConfidence` should raise exactly one "ConfidenceMapId".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -20,7 +21,12 @@
         public SmartFillMethod Method
         {
             get => _method;
-            set => Set(ref _method, value);
+            set
+            {
+                // IsClassic is computed from Method, so it is announced here whenever Method changes.
+                // A new property derived from Method needs its own notification on this line.
+                if (Set(ref _method, value)) OnPropertyChanged(nameof(IsClassic));
+            }
         }
 
         private double _reach = 2;
@@ -75,21 +81,29 @@
             set => Set(ref _confidenceMapId, value ?? "");
         }
 
-        /// <summary>True when the classic method is selected.</summary>
+        /// <summary>
+        /// True when the classic method is selected. Computed from Method; the Method setter raises
+        /// its change notification.
+        /// </summary>
         [XmlIgnore]
         public bool IsClassic => Method == SmartFillMethod.Classic;
 
         #region INPC plumbing
         public event PropertyChangedEventHandler? PropertyChanged;
-        private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property when it differs.
+        /// Returns true when the value changed, so a setter can announce properties derived from it.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
-            if (Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private void OnPropertyChanged(string? name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            // IsClassic is computed from Method, so bindings to it refresh only through this extra
-            // notification. A new property derived from Method needs the same treatment here.
-            if (name == nameof(Method)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsClassic)));
-        }
         #endregion
     }
 }
